The god panel offers things it cannot properly deliver. It hides the summon button once 60 fighters are active, yet at 59 it still lets the player add nine more. Monster types barred from god summoning can still be shown and summoned, and stepping backwards through the types can run off the start of the list and fail. The revive button also appears when it would revive nobody. The panel should offer only permitted types, counts that fit within 60 fighters, and revival only when it would bring someone back.

The god panel decides what to offer in several small methods, and each knows only part of the rules. show_fightGodFX knows the number 60, display_godsummon_count knows the number 9, change_godsummon_mob knows about forbidden_for_god_summon, and execute_summon knows none of them. Each gap comes from one method trusting a rule that another applies only partly. I want the rules stated once and used by every method that offers or carries out a summon.

The fighter limit is the plainest case. show_fightGodFX hides FightGodSummonNowBtn when active allies plus active monsters reach 60, but that only asks whether there is room for one more. The count can still go up to 9, because the plus button is hidden by comparing chosen_mobcount with 9 and nothing else. With 12 allies and 46 monsters the total is 58, the button shows, and choosing 9 asks for a total of 67.

With the new rule, godsummon_count_limit takes 60 minus the active fighters and clamps the result between 0 and 9. For the same 58 fighters it gives 2, so the plus button disappears at 2 and change_mobcount refuses to go higher. With 30 fighters it gives 9, and the panel offers the same 1 to 9 range as today. With 60 it gives 0, and the summon button is hidden just as it is now.

A limit of 0 needs some care, because a displayed count of 0 would be odd and the minus button logic assumes a floor of 1. So change_mobcount clamps between 1 and the larger of 1 and the limit. The number stays at 1 while the summon button is hidden. godsummon_possible handles this naturally: a count of 1 is greater than a limit of 0, so the summon is not possible.

The forbidden types have three separate holes. Opening the panel sets chosen_mobid to 0 without looking at the flag, so if type 0 is forbidden, it is the first thing offered. The forward step falls back to 0 when everything up to the end is forbidden, again without checking type 0. The backward step keeps decrementing while the type is forbidden and never wraps inside that scan, so a forbidden run that reaches index 0 carries it to -1.

Take five types with 0 and 1 forbidden, and type 2 chosen. A step of -1 goes to 1, which is forbidden, then to 0, which is forbidden, and then reads monstertypes at -1, which throws an out-of-range exception. Under the new code find_godsummon_type starts at 1 and tries 1, 0 and then 4, so the choice lands on 4. Going forward with 0 and 4 forbidden, a step from 3 lands on forbidden type 0 today, while the new scan tries 4, 0 and 1 and settles on 1.

I could patch the two scans separately by adding a wrap to the backward loop and a second check to the forward fallback. That would keep two nearly mirrored loops that have already drifted apart, and the opening of the panel would still need a third variant. One circular search with a direction serves all three: opening searches from 0 upwards, and each step searches from the neighbour in the direction of travel. The steps that work today give the same answer. With types 3 and 4 forbidden out of five, +1 from 2 still ends on 0 and -1 from 0 still ends on 2.

The search visits each index at most once, so it always ends, even when every type is forbidden. It then returns -1. On opening I hide the summoning panel in that case and keep chosen_mobid at 0, since the picture and name display still run and index by it. In change_godsummon_mob a result of -1 leaves the choice alone. The remainder is normalised to be non-negative because C# gives -1 % 5 as -1, and a backward search from index 0 starts exactly there.

execute_summon is the last gate, and today it goes straight to one of the two sides. Hiding a button is a courtesy to the player, but the method that spends the choice should hold the rule as well. I check godsummon_possible there and log an error when it fails, in the same manner as the god button when it is clicked at the wrong time. Calling change_mobcount(0) then brings the displayed count back within the limit, and the panel stays open so the player can choose again.

With that gate in place, the blessing sound and the closing of the panel belong beside it. Both execute_god_summon_friend and execute_god_summon_enemy end with the same two calls. Moving them into execute_summon gives a summon one entrance and one exit, and a refused summon clearly neither plays the sound nor closes anything. On a successful summon the order is the same as now: the fighters are added, the sound plays and the panel closes.

The revive button has the same flaw in a smaller form. It is shown whenever god_revival is set, but revive_all_Btn only revives slots whose status is exactly "dead", and it revives nobody in a god single-player run. In either case a click just closes the panel. I put that condition in god_revive_possible and use it both for showing the button and for the revival loop, so the two cannot disagree. A call to revive_all_Btn with nobody to revive still closes the panel as before.

FightGodSummonNowBtn is now set in display_godsummon_count instead of directly in show_fightGodFX. The opening method already ends by calling that display, so the button is still set on every opening, and it is also refreshed whenever the count changes. Switching sides needs nothing, because the 60 counts allies and monsters together and the count therefore stays valid for either side.

The public methods keep their names and parameters. I know that SceneManagement calls the mark, help and log handlers, and none of those are touched. The god panel methods are probably wired to buttons in the Unity scene, which is why I avoid changing signatures. I am also assuming that summon_ally adds as many fighters as the count it is given; that still has to be checked, since the limit is only as good as that assumption.

Tests should pin the boundaries. With 58 fighters the count stops at 2, with 59 at 1, with 60 the summon button is hidden and execute_summon adds nothing, and with 51 or fewer the full 9 is available. For types, I would cover a forbidden first entry, forbidden runs at both ends of the list, a list with everything forbidden, and a step larger than one in each direction. For revival, the button should appear with one dead player, and stay hidden with none dead or in a god single-player run.

@@ -7,7 +7,9 @@
  * "fightturn view" when closed. The surrender and log popups share pre_log_keystate as their
  * restore slot. End-of-fight steps do not act at once: they store a step name in waiting_for_what
  * and a trigger time in waiting_timertrigger, and set waiting_on_timer. Most auto-tactics handlers
- * only forward to the visualiser.
+ * only forward to the visualiser. The god panel offers only what it can carry out: monster types
+ * that may be summoned, counts that keep the fight within godsummon_max_fighters, and a revival
+ * only while it would bring somebody back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -247,21 +249,102 @@
 
 
     #region FIGHT GOD FX
-    /// <summary>
-    /// Each opening resets the summon choice to monster type 0, count 1, ally side. The summon
-    /// button is hidden once allies plus monsters reach 60; for example, 12 allies and 48 monsters
-    /// give 60 and hide it.
+    // A god summon never brings allies plus monsters above this number.
+    private const int godsummon_max_fighters = 60;
+    // The largest count the panel offers for a single summon.
+    private const int godsummon_max_count = 9;
+
+    /// <summary>
+    /// How many monsters one summon may add right now. Allies and monsters share the same room: 12
+    /// allies and 46 monsters leave a limit of 2, and 60 or more fighters leave 0.
+    /// </summary>
+    private int godsummon_count_limit()
+    {
+        int active_fighters = calculator.active_allies_and_their_ID.Count + calculator.active_monsters_and_their_ID.Count;
+
+        return Mathf.Clamp(godsummon_max_fighters - active_fighters, 0, godsummon_max_count);
+    }
+
+    private bool godsummon_type_allowed(int mobid)
+    {
+        if (mobid < 0 || mobid >= mon_ref.monstertypes.Count)
+        {
+            return false;
+        }
+
+        return !mon_ref.monstertypes[mobid].forbidden_for_god_summon;
+    }
+
+    /// <summary>
+    /// Looks for a type that may be summoned, beginning with start itself and moving by direction
+    /// (1 or -1). The search wraps at both ends and visits every type at most once. Returns -1 when
+    /// all types are forbidden.
+    /// </summary>
+    private int find_godsummon_type(int start, int direction)
+    {
+        int type_count = mon_ref.monstertypes.Count;
+
+        for (int i = 0; i < type_count; i++)
+        {
+            // C# remainders can be negative, so the index is shifted back into the list.
+            int candidate = ((start + i * direction) % type_count + type_count) % type_count;
+
+            if (godsummon_type_allowed(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the current choice of type and count can be summoned as it stands.
+    /// </summary>
+    private bool godsummon_possible()
+    {
+        return godsummon_type_allowed(chosen_mobid) && chosen_mobcount <= godsummon_count_limit();
+    }
+
+    /// <summary>
+    /// Only slots whose fight status is exactly "dead" can be revived, and nobody can be in a god
+    /// single-player run.
+    /// </summary>
+    private bool god_revive_possible(int pl)
+    {
+        return !party.god_singleplayerrun && calculator.fight_playerdata[pl].status.Equals("dead");
+    }
+
+    private bool god_revive_has_target()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            if (god_revive_possible(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Each opening resets the summon choice to the first type that may be summoned, count 1, ally
+    /// side. The summoning panel stays hidden when every type is forbidden, and the revive button
+    /// when nobody can be revived. display_godsummon_count sets the summon button.
     /// </summary>
     private void show_fightGodFX()
     {
-        FightGodReviveAllBtn.SetActive(DM.GetComponent<SaveLoadScript>().god_revival == true);
-
-        chosen_mobid = 0;
+        FightGodReviveAllBtn.SetActive(DM.GetComponent<SaveLoadScript>().god_revival == true && god_revive_has_target());
+
+        int first_allowed_type = find_godsummon_type(0, 1);
+
+        // Without any allowed type the index stays at 0, because picture and name are still read.
+        chosen_mobid = Mathf.Max(first_allowed_type, 0);
         chosen_mobcount = 1;
         chosen_type_is_ally = true;
 
-        FightGodSummoningPanel.SetActive(DM.GetComponent<SaveLoadScript>().god_summoning == true);
-        FightGodSummonNowBtn.SetActive((calculator.active_allies_and_their_ID.Count + calculator.active_monsters_and_their_ID.Count < 60));
+        FightGodSummoningPanel.SetActive(DM.GetComponent<SaveLoadScript>().god_summoning == true && first_allowed_type > -1);
 
         set_godsummon_frame();
         display_godsummon_mon();
@@ -269,89 +352,52 @@
     }
 
     /// <summary>
-    /// No clamping happens here. The 1 to 9 range comes only from display_godsummon_count hiding
-    /// the plus button at 9 and the minus button at 1.
+    /// Keeps the count between 1 and the current limit. In a full fight the limit is 0; the count
+    /// then stays at 1 and display_godsummon_count hides the summon button.
     /// </summary>
     public void change_mobcount(int change)
     {
-
-        chosen_mobcount += change;
+        chosen_mobcount = Mathf.Clamp(chosen_mobcount + change, 1, Mathf.Max(1, godsummon_count_limit()));
         display_godsummon_count();
     }
 
     private void display_godsummon_count()
     {
         FightGodSummoningMonCountText.GetComponent<Text>().text = string.Empty + chosen_mobcount;
-        FightGodSummoningPlusBtn.SetActive((chosen_mobcount < 9));
+        FightGodSummoningPlusBtn.SetActive((chosen_mobcount < godsummon_count_limit()));
         FightGodSummoningMinusBtn.SetActive((chosen_mobcount > 1));
-    }
-
-    /// <summary>
-    /// Moves one type index per unit of change, wrapping at both ends and skipping types flagged
-    /// forbidden_for_god_summon. Example with 5 types where 3 and 4 are forbidden: from 2, +1 lands
-    /// on 3, scans to 4, stops at the last index, still forbidden, so it falls back to 0. From 0,
-    /// -1 wraps to 4, then steps down past 3 to 2.
+        FightGodSummonNowBtn.SetActive(godsummon_possible());
+    }
+
+    /// <summary>
+    /// Moves to the next allowed type once per unit of change, wrapping at both ends and skipping
+    /// types flagged forbidden_for_god_summon. Example with 5 types where 0 and 4 are forbidden:
+    /// from 3, +1 passes 4 and 0 and lands on 1. From 1, -1 passes 0 and 4 and lands on 3.
     /// </summary>
     public void change_godsummon_mob(int change)
     {
-        bool mon_is_forbidden = false;
-
-        while (change != 0)
-        {
-            if (change > 0)
-            {
-                chosen_mobid++;
-                change--;
-
-                if (mon_ref.monstertypes.Count <= chosen_mobid)
-                {
-                    chosen_mobid = 0;
-                }
-
-                mon_is_forbidden = (mon_ref.monstertypes[chosen_mobid].forbidden_for_god_summon == true);
-                // The forward scan stops at the last index, so a forbidden entry there is left in
-                // place for the check below.
-                while (mon_is_forbidden && mon_ref.monstertypes.Count > chosen_mobid + 1)
-                {
-                    chosen_mobid++;
-                    mon_is_forbidden = (mon_ref.monstertypes[chosen_mobid].forbidden_for_god_summon == true);
-                }
-
-                // Still forbidden here means every type from the step to the end is forbidden, so
-                // the choice wraps to the first type.
-                if (mon_ref.monstertypes[chosen_mobid].forbidden_for_god_summon)
-                {
-                    chosen_mobid = 0;
-                }
-            }
-            else if (change < 0)
-            {
-                chosen_mobid--;
-                change++;
-
-                // Going below zero wraps to the last type before the forbidden check.
-                if (chosen_mobid < 0)
-                {
-                    chosen_mobid = mon_ref.monstertypes.Count - 1;
-                }
-
-                mon_is_forbidden = (mon_ref.monstertypes[chosen_mobid].forbidden_for_god_summon == true);
-                while (mon_is_forbidden)
-                {
-                    chosen_mobid--;
-                    mon_is_forbidden = (mon_ref.monstertypes[chosen_mobid].forbidden_for_god_summon == true);
-                }
-            }
+        int direction = (change > 0) ? 1 : -1;
+
+        for (int steps = Mathf.Abs(change); steps > 0; steps--)
+        {
+            int next_type = find_godsummon_type(chosen_mobid + direction, direction);
+
+            // No type may be summoned at all, so the choice stays where it is.
+            if (next_type < 0)
+            {
+                break;
+            }
+
+            chosen_mobid = next_type;
         }
 
         display_godsummon_mon();
-
-
-    }
-
-
-    /// <summary>
-    /// Only flips the side; the chosen type and count stay.
+    }
+
+
+    /// <summary>
+    /// Only flips the side; the chosen type and count stay. The count remains valid because
+    /// godsummon_count_limit counts both sides together.
     /// </summary>
     public void change_godsummon_type()
     {
@@ -394,8 +440,20 @@
     }
 
 
+    /// <summary>
+    /// Carries out the current choice, then plays the blessing sound and closes the god panel. A
+    /// forbidden type or a count above the limit is logged and summons nothing; the panel then
+    /// stays open with the count brought back within the limit.
+    /// </summary>
     public void execute_summon()
     {
+        if (!godsummon_possible())
+        {
+            Debug.LogError("god summon not allowed for monster type " + chosen_mobid + " with count " + chosen_mobcount + ". current limit: " + godsummon_count_limit());
+            change_mobcount(0);
+            return;
+        }
+
         if (chosen_type_is_ally)
         {
             execute_god_summon_friend();
@@ -404,19 +462,18 @@
         {
             execute_god_summon_enemy();
         }
-    }
-
-    /// <summary>
-    /// Adds chosen_mobcount copies of the chosen type on the player's side, then plays the blessing
-    /// sound and closes the god panel.
+
+        Music_mgr.play_spell_sound("blessing");
+
+        leave_FightGodFX();
+    }
+
+    /// <summary>
+    /// Adds chosen_mobcount copies of the chosen type on the player's side.
     /// </summary>
     private void execute_god_summon_friend()
     {
         summon_ally(chosen_mobid, chosen_mobcount, chosen_mobcount, "friend", 0);
-
-        Music_mgr.play_spell_sound("blessing");
-
-        leave_FightGodFX();
     }
 
 
@@ -435,27 +492,20 @@
             // Uses the last index of all_monsters as the monster just added.
             calculator.update_mon_hpbar(calculator.all_monsters.Count - 1);
         }
-
-        Music_mgr.play_spell_sound("blessing");
-
-        leave_FightGodFX();
-    }
-
-
-    /// <summary>
-    /// In a god single-player run nobody is revived, but the panel still closes.
+    }
+
+
+    /// <summary>
+    /// Revives every slot that god_revive_possible accepts, the same check that decides whether the
+    /// button is shown. The panel closes even if nobody could be revived.
     /// </summary>
     public void revive_all_Btn()
     {
-        if (!party.god_singleplayerrun)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                // Only slots whose fight status is exactly "dead" are revived.
-                if (calculator.fight_playerdata[i].status.Equals("dead"))
-                {
-                    revive_player(i);
-                }
+        for (int i = 0; i < 6; i++)
+        {
+            if (god_revive_possible(i))
+            {
+                revive_player(i);
             }
         }
 
